Some default log texts contradict the message they stand for. Procedure schema lookups are worded as function lookups, function lookups have no text of their own, and the connection-opened line leaves out the Git value. Each line should report what happened, so logs can be trusted in diagnosis.

The catalog pairs the string a caller passes with the text that gets shown, so an entry is only useful when both sides describe the same event. Two spots break that. Four entries have keys that say procedure and texts that say function, and the entries just above them already use procedure keys with procedure texts. The function entries look like a copy of the procedure ones in which only the text was adapted. The other spot is the connection-opened entry: its key has placeholders for Git and {2}, but its text stops after the version.

When a key is registered twice, the later pair probably wins. In that case "Executing procedure schema query: [{0}]" with dbo.GetOrders currently reads "Executing function schema query: [dbo.GetOrders], ", which sends anyone reading the log after the wrong kind of object. With function keys on the function entries, the same call reads "Executing procedure schema query: [dbo.GetOrders], ", and "Executing function schema query: [{0}]" gets the function wording. For the connection line, the arguments X, 1.0 and abc123 give "Opened X connection. Version: 1.0." today and will give "Opened X connection. Version: 1.0. Git: abc123.", which ties a log to an exact build.

I am correcting the keys and not deleting the four function entries. Deleting them would also stop the mislabelling, but function lookups would then have no entry at all. Making the texts neutral, say "routine", would blur a distinction the catalog clearly means to draw. The function texts keep their wording and trailing punctuation, because the fault is in what they are filed under.

Two things about callers still have to be checked. Code that looks up functions should pass the function keys; if it passes the procedure ones, its lines will now say procedure. Whoever logs the opened connection must supply all three arguments, which the key already demands, since a missing third one would now probably fail in formatting. A test should pin all four procedure keys to procedure texts, all four function keys to function texts, and the Git value appearing in the connection line.

@@ -39,7 +39,9 @@
             // The mapped text begins with a space, unlike its key.
             this.messages.e("Mode: [Schema Only]", " Mode: [Schema Only].");
             this.messages.e("Cache: {0} rows inserted or updated.", "Cache: {0} rows inserted or updated.");
-            this.messages.e("Opened {0} connection. Version: {1}. Git: {2}.", "Opened {0} connection. Version: {1}.");
+            // The text keeps all three placeholders of its key, so the log identifies the exact
+            // build and not only its version.
+            this.messages.e("Opened {0} connection. Version: {1}. Git: {2}.", "Opened {0} connection. Version: {1}. Git: {2}.");
             this.messages.e("Edition: [{0}].", "Edition: [{0}].");
             this.messages.e("Connection String: {0}", "Connection String: {0}");
             // Keys beginning "Executed  " contain two spaces and map to text with one, so a caller
@@ -58,10 +60,12 @@
             this.messages.e("Executing procedure schema query: [{0}]", "Executing procedure schema query: [{0}], ");
             this.messages.e("Executed procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}]. ");
             this.messages.e("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}],");
-            this.messages.e("Executed procedure schema query: [{0}]", "Executed function schema query: [{0}], ");
-            this.messages.e("Executing procedure schema query: [{0}]", "Executing function schema query: [{0}], ");
-            this.messages.e("Executed procedure parameters schema query: [{0}]", "Executed function parameters schema query: [{0}]. ");
-            this.messages.e("Executing procedure parameters schema query: [{0}]", "Executing function parameters schema query: [{0}],");
+            // Functions have keys of their own. Registering them under the procedure keys would
+            // make the log describe a procedure lookup as a function lookup.
+            this.messages.e("Executed function schema query: [{0}]", "Executed function schema query: [{0}], ");
+            this.messages.e("Executing function schema query: [{0}]", "Executing function schema query: [{0}], ");
+            this.messages.e("Executed function parameters schema query: [{0}]", "Executed function parameters schema query: [{0}]. ");
+            this.messages.e("Executing function parameters schema query: [{0}]", "Executing function parameters schema query: [{0}],");
             this.messages.e("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}],");
             this.messages.e("Executing indexes schema query: [{0}]", "Executing indexes schema query: [{0}].");
             this.messages.e("Executing cache query: [{0}]", "Executing cache query: [{0}] ");
